When a raw PPG recording ends, nothing tells the user what the log holds. Rows that could not be saved are only mentioned on the console, so a damaged recording looks like a good one until somebody opens the text file and scans it.

We want a short, readable text summary next to each log: rows saved and failed, the time covered, and the lowest, highest and average slot B sum, acceleration per axis and heart rate. It should be current after stop, after closing the view and once logging is switched off. The log itself keeps its name and format.

Today the raw log is a plain text file that receives one row per sample, and everything known about its quality disappears as it is written. When a row cannot be written, the inner catch in SaveRawData prints "Raw data file saving exception" and carries on. When something earlier in the row fails, the outer catch prints "Exception in saverawdata". Neither leaves a message in the finished file, where a user would have to notice a gap in the sample count. Unchecking the box resets SAVE_SAMPLECOUNT and disposes the writer, so even the count is gone at the moment someone would want it.

The need is therefore for figures gathered while the rows go by and kept until the log ends. I could read the finished file back and compute them, but that file starts with the register dump from SaveRegData, so I would have to find where the samples begin and parse text formatted for the current culture. It also could not tell me reliably how many rows failed. Accumulating at the point of writing is cheaper and knows about failures directly.

Where to put the result is the next question. A footer in the log would be the shortest route, but tools that read these files may expect nothing except sample rows after the header, so I leave the log alone. A message box on every uncheck would interrupt the user, and it would leave nothing behind when the file is copied elsewhere. A second text file beside the log, carrying the log's name with "_summary" added, travels with the data and disturbs no reader of the log.

The accumulator is a small private class that lives as long as one open log. It keeps a count of saved rows, a count of failed rows, the first and last timestamp text, and a range object for each of slot B, the three axes and heart rate. It is created when the writer is opened and dropped when the box is unchecked. A cancelled dialog also ends up unchecking the box, and with no accumulator present that path writes no summary.

A row counts as saved only after both WriteLine and Flush have returned. Everything that lands in either catch counts as failed. The inner catch does not rethrow, so one sample cannot be counted twice. I word the line as rows that failed to save and do not claim they are absent, because a Flush that throws may still have put part of the text on disk.

Take three samples with X values 12, -40 and 7, all written without trouble. Under the present lines the user gets three rows and no other information. Under the new lines the summary says 3 rows saved and 0 failed, and the Acc_X line shows 3 values, lowest -40.00, highest 12.00 and mean -7.00.

Now let the write of the second of those samples throw. Today the console gets one message and the log simply has no good second row. With the new lines the summary reports 2 rows saved and 1 failed, and Acc_X covers only what was saved: lowest 7.00, highest 12.00, mean 9.50. That keeps the ranges consistent with the content of the log.

Heart rate needs slightly different handling. SaveRawData receives HR as an integer, and the row prints PPG_HR, which probably keeps its previous value when HR is 0. If I fed every printed value into the range, the zeros before the first reading would drag the minimum to 0 and the mean down with it. So a heart rate is included only for rows whose HR argument is not 0, and a recording without any reading says "no values" for that channel instead of inventing a number.

Threads matter more now than before. The streaming code calls SaveRawData for the samples, probably on a different thread from the one that handles the check box. Unchecking while a row is on its way could dispose the writer first, and that row would then be booked as a failure although nothing went wrong. I use one lock around the row write with its bookkeeping and around the closing steps, and I look at collectRawData again inside the lock. A row that arrives just after the box is cleared is skipped instead of hitting a disposed writer.

The opening sequence has a related weakness. It sets collectRawData to true before the new StreamWriter exists and before savedata_initial is set, although the box is already checked by then. A sample in that gap would go to the old, disposed writer or be written ahead of the header. Both would spoil the figures, so the writer, the header flag and the accumulator come first and collection is switched on last. A side effect is that a failing StreamWriter constructor no longer turns collection on with no usable file.

The summary has to be current at three moments. When the box is unchecked the log is over, so the summary is written and the accumulator is released. On stop and on closing the present code does not end the log in these places, and I do not want to change that, because a user may stop and play again into the same file. So those two only write the figures so far, and a later write replaces the file. I place both calls after the existing catch blocks, so an exception in the other stop or close steps does not cost the user the summary.

A failure to write the summary must not harm anything else. It is caught and written to the console, as elsewhere in this class. On uncheck I write it before disposing the writer, because Dispose can itself throw on a full disk, and the summary would otherwise be skipped exactly when it is most interesting. The rows are already flushed one by one, so the figures are complete by then.

Two details keep the rows as they are. tickCalculation is still called once per row, and its result is held in a string so that the same text goes to the log and to the summary. I show that text as it stands and do not derive a duration from ts, whose unit I would have to assume. The time covered comes from the clock between the first and last saved row, which means it includes any pause when play is stopped and started again during one log.

A test should pin down the accumulator first: no rows, one row, negative values, a failed row between two good ones, and HR equal to 0 throughout. Beyond that, it should check that a log produced by a fixed series of calls is identical with and without the summary, that cancelling the dialog creates no summary file, that stop followed by more rows and then an uncheck gives totals for the whole log, and that a second recording starts from zero. A summary path that cannot be written should leave the log intact and the box usable.

@@ -6,8 +6,9 @@
  * shared through generateM2M2Commands.ApplicationType, which several methods set to ADPD or ADXL
  * around a step and then reset to 0, and through flags on uarttransferclass and driverclass. Raw
  * logging needs cbSaveRawData_CheckedChanged to open SaveRawDataBuffer and set savedata_initial
- * first; SaveRawData then writes a header once and one row per call. Many methods catch exceptions
- * and only write them to the console.
+ * first; SaveRawData then writes a header once and one row per call. WriteRawLogSummary puts the
+ * figures of the open log into a second text file beside it on stop, on closing and when logging is
+ * switched off. Many methods catch exceptions and only write them to the console.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -108,6 +109,9 @@
             {
                 System.Console.WriteLine("Exception in PPG onclick stop\n" +ex);
             }
+            // Stop does not end an open raw-data log, so this saves the figures up to now. They are
+            // written again when the log is closed.
+            WriteRawLogSummary();
             return true;
         }
 
@@ -260,6 +264,9 @@
             {
                 Console.WriteLine(ex.Message);
             }
+           // The box may still be checked when the view closes, so the summary is brought up to
+           // date here as well.
+           WriteRawLogSummary();
            // Always returns true, even after a logged exception.
            return true;
         }
@@ -596,6 +603,13 @@
 
         #region Save raw data
 
+        // Guards the open raw-data log and its summary. Samples can arrive on a different thread
+        // from the one that handles the check box, stop and close.
+        private readonly object rawLogLock = new object();
+
+        // Figures for the log that is open now, or null while no log is open.
+        private RawLogSummary rawLogSummary = null;
+
         /// <summary>
         /// Acts as a one-shot check: the timer is stopped first, so the warning can appear at most
         /// once per start. It shows only if no data has arrived while play is still flagged on
@@ -627,6 +641,7 @@
         /// cfgSupport.SaveRegData. Only if that succeeds is the file opened for appending samples,
         /// with savedata_initial set so the next SaveRawData call writes the column header. A
         /// cancelled dialog or a failed register save unchecks the box and leaves collection off.
+        /// On uncheck, the summary of the log is written beside it and the log is closed.
         /// </summary>
         private void cbSaveRawData_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -659,11 +674,17 @@
                             if (cfgSupport.SaveRegData(saveFileDialog1.FileName))
                             {
                                 currentRawfilePath = saveFileDialog1.FileName;
-                                collectRawData = true;
-                                // Append mode keeps the register dump that SaveRegData just wrote
-                                // and adds the samples after it.
-                                SaveRawDataBuffer = new StreamWriter(currentRawfilePath, true);
-                                savedata_initial = true;
+                                lock (rawLogLock)
+                                {
+                                    // Append mode keeps the register dump that SaveRegData just
+                                    // wrote and adds the samples after it.
+                                    SaveRawDataBuffer = new StreamWriter(currentRawfilePath, true);
+                                    savedata_initial = true;
+                                    rawLogSummary = new RawLogSummary(currentRawfilePath);
+                                    // Collection is switched on last, so no sample can reach an
+                                    // old writer or get ahead of the header.
+                                    collectRawData = true;
+                                }
                             }
                             else
                             {
@@ -683,15 +704,23 @@
                 {
                     if (cbSaveRawData.Checked == false)
                     {
-                        collectRawData = false;
-                        // The sample counter restarts, so the next log file numbers its rows from
-                        // 1.
-                        SAVE_SAMPLECOUNT = 0;
-
-                        // The writer is disposed but the field is not cleared, so this null check
-                        // guards only the case where no file was ever opened.
-                        if (SaveRawDataBuffer != null)
-                            SaveRawDataBuffer.Dispose();
+                        lock (rawLogLock)
+                        {
+                            collectRawData = false;
+                            // The sample counter restarts, so the next log file numbers its rows
+                            // from 1.
+                            SAVE_SAMPLECOUNT = 0;
+
+                            // Every row is flushed when it is written, so the figures are complete
+                            // here. They are saved before Dispose, which can throw on a full disk.
+                            WriteRawLogSummary();
+                            rawLogSummary = null;
+
+                            // The writer is disposed but the field is not cleared, so this null
+                            // check guards only the case where no file was ever opened.
+                            if (SaveRawDataBuffer != null)
+                                SaveRawDataBuffer.Dispose();
+                        }
                     }
                 }
             }
@@ -708,7 +737,8 @@
             // Writes one sample row, but only while the box is checked and collectRawData is true.
             // The first call after a file is opened writes the header and resets PPG_HR to 0. A
             // row holds five values, then the counter, each right-aligned to at least 5 characters
-            // and separated by tabs, then a tab and the tickCalculation result for ts.
+            // and separated by tabs, then a tab and the tickCalculation result for ts. A row that
+            // was saved is added to the summary of the log, and any other is counted as failed.
             if (cbSaveRawData.Checked == true)
             {
                 if (collectRawData == true)
@@ -749,17 +779,29 @@
                         // 12". PPG_HR uses two decimals, so 72.5 becomes "72.50".
                         rawdata = string.Format("{0,5}" + "\t" + "{1,5}" + "\t" + "{2,5}" + "\t" + "{3,5}" + "\t" + "{4,5}" + "\t" + "{5,5}",
                                                data_B.ToString(), data_X.ToString(), data_Y.ToString(), data_Z.ToString(), PPG_HR.ToString("F2"), SAVE_SAMPLECOUNT);
-                        rawdata = rawdata + "\t" + uarttransferclass.tickCalculation(ts);
+                        string timestamp = Convert.ToString(uarttransferclass.tickCalculation(ts));
+                        rawdata = rawdata + "\t" + timestamp;
                         // The inner catch logs a failed write and lets the next sample try again
                         // with the same open writer.
                         try
                         {
-                            this.SaveRawDataBuffer.WriteLine(rawdata);
-                             SaveRawDataBuffer.Flush();
+                            lock (rawLogLock)
+                            {
+                                // The box may have been unchecked since the test above. The writer
+                                // is disposed then, and this row no longer belongs to the log.
+                                if (collectRawData == false)
+                                    return;
+
+                                this.SaveRawDataBuffer.WriteLine(rawdata);
+                                SaveRawDataBuffer.Flush();
+                                if (rawLogSummary != null)
+                                    rawLogSummary.AddRow(data_B, data_X, data_Y, data_Z, HR != 0, PPG_HR, timestamp);
+                            }
                         }
                         catch (Exception ex)
                         {
-                           System.Console.WriteLine("Raw data file saving exception = " + ex);
+                            System.Console.WriteLine("Raw data file saving exception = " + ex);
+                            CountFailedRawLogRow();
                         }
 
                        
@@ -767,7 +809,158 @@
                     catch (Exception ex)
                     {
                         Console.WriteLine("Exception in saverawdata = " + ex);
-                    }
+                        CountFailedRawLogRow();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a sample that could not be saved. Nothing is counted while no log is open.
+        /// </summary>
+        private void CountFailedRawLogRow()
+        {
+            lock (rawLogLock)
+            {
+                if (rawLogSummary != null)
+                    rawLogSummary.AddFailedRow();
+            }
+        }
+
+        /// <summary>
+        /// Writes the figures of the open log to its summary file, replacing an earlier summary of
+        /// the same log. It does nothing while no log is open. A failure is only written to the
+        /// console, so it never disturbs the log or the caller.
+        /// </summary>
+        private void WriteRawLogSummary()
+        {
+            try
+            {
+                lock (rawLogLock)
+                {
+                    if (rawLogSummary != null)
+                        rawLogSummary.Save();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception in WriteRawLogSummary = " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the count, lowest, highest and average value of one logged channel.
+        /// </summary>
+        private class RawLogRange
+        {
+            private long count = 0;
+            private double lowest = 0;
+            private double highest = 0;
+            private double sum = 0;
+
+            public void Add(double value)
+            {
+                // The first value sets both ends, so a channel that never reaches 0 does not
+                // report 0 as one of its limits.
+                if (count == 0 || value < lowest)
+                    lowest = value;
+                if (count == 0 || value > highest)
+                    highest = value;
+                sum += value;
+                count++;
+            }
+
+            public string Format(string name)
+            {
+                if (count == 0)
+                    return string.Format("{0,-10}\tno values", name);
+
+                return string.Format("{0,-10}\t{1}\t{2}\t{3}\t{4}", name, count,
+                                     lowest.ToString("F2"), highest.ToString("F2"), (sum / count).ToString("F2"));
+            }
+        }
+
+        /// <summary>
+        /// Collects the figures of one raw-data log while its rows are written. It has no locking
+        /// of its own; callers hold rawLogLock.
+        /// </summary>
+        private class RawLogSummary
+        {
+            private readonly string logPath;
+            private readonly DateTime startTime;
+            private readonly RawLogRange slotB = new RawLogRange();
+            private readonly RawLogRange accX = new RawLogRange();
+            private readonly RawLogRange accY = new RawLogRange();
+            private readonly RawLogRange accZ = new RawLogRange();
+            private readonly RawLogRange heartRate = new RawLogRange();
+            private long savedRows = 0;
+            private long failedRows = 0;
+            private string firstTimestamp = "---";
+            private string lastTimestamp = "---";
+            // UTC, so a change to or from summer time does not distort the time covered.
+            private DateTime firstRowTime;
+            private DateTime lastRowTime;
+
+            public RawLogSummary(string logPath)
+            {
+                this.logPath = logPath;
+                startTime = DateTime.Now;
+            }
+
+            /// <summary>
+            /// Adds a row that has reached the log. The heart rate is used only when the sample
+            /// brought a new reading, because the log repeats the last one in between.
+            /// </summary>
+            public void AddRow(double data_B, int data_X, int data_Y, int data_Z, bool hasHR, double hr, string timestamp)
+            {
+                lastRowTime = DateTime.UtcNow;
+                lastTimestamp = timestamp;
+                if (savedRows == 0)
+                {
+                    firstRowTime = lastRowTime;
+                    firstTimestamp = timestamp;
+                }
+                savedRows++;
+
+                slotB.Add(data_B);
+                accX.Add(data_X);
+                accY.Add(data_Y);
+                accZ.Add(data_Z);
+                if (hasHR)
+                    heartRate.Add(hr);
+            }
+
+            public void AddFailedRow()
+            {
+                failedRows++;
+            }
+
+            /// <summary>
+            /// Writes the summary beside the log. For example, PPG_run.txt gets
+            /// PPG_run_summary.txt in the same folder.
+            /// </summary>
+            public void Save()
+            {
+                string summaryPath = Path.Combine(Path.GetDirectoryName(logPath),
+                                                  Path.GetFileNameWithoutExtension(logPath) + "_summary.txt");
+                using (StreamWriter writer = new StreamWriter(summaryPath, false))
+                {
+                    writer.WriteLine("Log file:\t" + Path.GetFileName(logPath));
+                    writer.WriteLine("Recording started:\t" + startTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                    writer.WriteLine("Summary written:\t" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                    writer.WriteLine("Rows saved:\t" + savedRows);
+                    writer.WriteLine("Rows that failed to save:\t" + failedRows);
+                    writer.WriteLine("First timestamp:\t" + firstTimestamp);
+                    writer.WriteLine("Last timestamp:\t" + lastTimestamp);
+                    // Both times keep their default value while no row is saved, which gives 0.
+                    writer.WriteLine("Seconds from first to last row:\t" + (lastRowTime - firstRowTime).TotalSeconds.ToString("F1"));
+                    writer.WriteLine();
+                    writer.WriteLine(string.Format("{0,-10}\tValues\tLowest\tHighest\tMean", "Channel"));
+                    writer.WriteLine(slotB.Format("SUM_SLOTB"));
+                    writer.WriteLine(accX.Format("Acc_X"));
+                    writer.WriteLine(accY.Format("Acc_Y"));
+                    writer.WriteLine(accZ.Format("Acc_Z"));
+                    writer.WriteLine(heartRate.Format("PPG_HR"));
                 }
             }
         }
